The patient site tests only ever sign in one kind of patient: female, born 15 March 1980, at SW1A 1AA. The helper always gives those same answers. A site that checked answers against the wrong patient, or against none at the gender, month or day steps, could still pass. We want patients with other birth dates and postcodes signing in with their own details. A single wrong gender, month or day must be refused, and a refused sign-in must not open the visit. A returning cookie must need its own patient's day, and two patients signed in together must see only their own appointments.

Every visit these tests make comes from the same call, Data.AddDueAppointment("19800315", "F", "SW1A 1AA"). SignIn then posts the matching answers as literals: the female button, month "3", day "15" and a default postcode of "SW1A 1AA". The two places agree only because someone keeps them in step by hand, and a comment above SignIn says as much.

The coupling matters less as duplication than for what it hides. All patients share one set of answers, so the tests cannot tell a site that compares against the patient behind the given visit reference from one that compares against some other imported patient. With identical answers everywhere, a lookup on the wrong row still succeeds.

The refusal side is thin too. The one sign-in that goes wrong on purpose passes "SW1A 2AA" as the postcode, and its comment says every other step matches. SignIn offers no way to send a different month or day, so a site that accepted anything at those steps would go unnoticed. Gender is equally unguarded, because the stored patient is always "F" and the answer is always Female.

The natural fix is for DueVisit to carry what its patient would answer. Import takes the birth date, the gender and the postcode with today's values as defaults, so a plain DueVisit.Import() still inserts exactly the same appointment. The visit keeps the month, day and postcode, and SignIn reads them from there. A test that cares about a particular patient states it once, at the import.

I could instead give SignIn more literal defaults and have each test pass both the stored and the answered values. That keeps the two lists that have to agree, only longer. With the details on the visit, an argument to SignIn means one thing only: this answer is deliberately wrong. A null argument means the patient's own answer.

For the values, take a patient stored as "19991231" at "CR2 6XH". The present SignIn would send month "3", day "15" and "SW1A 1AA" for that visit, which are all wrong for it. With the details taken from the visit it sends "12", "31" and "CR2 6XH". For "19800315" it still sends "3" and "15", so the default patient's requests do not change.

The birth date stays a yyyyMMdd string at the import, since that is what AddDueAppointment is given and since a theory's inline data cannot hold a DateTime. I parse it with DateTime.ParseExact and the invariant culture, which needs System.Globalization. Taking Month and Day as numbers gives "1" and "1" for "19520101" rather than "01", in keeping with the unpadded "3" posted now. An impossible date in a test fails at once in the parse, ahead of any insert.

The order of SignIn's optional parameters needs care. Its third positional argument is the postcode today. If the parameters follow the order of the steps, month comes third, and since both are strings the compiler would happily accept "SW1A 2AA" as a month. The wrong-postcode test therefore has to name its argument, otherwise it would still end in a refusal but for the wrong reason.

Refusing an early step raises a question the wrong-postcode case never met. The site may hold its verdict until the last step, or it may refuse as soon as the month is wrong; which one it does still has to be checked. If SignIn kept posting after a refusal, the last page could be whatever the site makes of a postcode without a sign-in in progress. A person looking at the refusal page has no next question to answer, so SignIn stops there and returns that page. The tests then hold for either design, and they do not fix at which step the refusal comes.

For gender I do not want to guess the name of the male button in the form. Storing the patient as "M" and still pressing the female button gives the mismatch using only the field already posted. "M" is probably the code that pairs with "F" in the appointment data. The month and day cases use "4" against a stored 3 and "16" against a stored 15, so every row has exactly one wrong answer.

Landing on the refusal page is only half of what matters. A site could show it and still leave the session signed in. After each refusal, the wrong postcode included, I ask for "/" with the same browser and check that the text "Your visit" with that reference is absent. I leave the resulting path open, because the text is what would reveal the visit.

The returning cookie has the same blind spot. The present refusal there uses a cookie made by hand, so it says nothing about a genuine cookie with the wrong day. A patient born on the 31st fills the gap: reopened once, day "31" leads home; reopened again, day "15", which is right for the default patient, is refused. I do the successful return first, so that a refusal which also withdrew the cookie could not spoil it.

Two patients at once is the remaining case. Both sign in, each in a separate browser, and the first one's appointments are read only after the second sign-in. A site that remembered the latest visit for everybody would then show the wrong row. The consultant name embeds the patient id, which makes each row recognisable. The negative check relies on one such name not being the beginning of the other, which holds as long as ids created one after the other are consecutive numbers or have equal length, as is probably so.

The birth dates for successful sign-ins are chosen at the edges: 1 January, 29 February and 31 December. They cover the lowest and highest month and day and the leap day, and the postcodes differ in shape. Each must reach "/Demographics" and then its own home page. The descriptions at the head of the file and on DueVisit speak of a single fixed patient, so they have to say instead that those details are only the defaults.

@@ -1,12 +1,14 @@
 /*
  * Drives the patient web site through a small client that keeps cookies. DueVisit.Import inserts
- * an appointment for a female patient born 15 March 1980 at SW1A 1AA, then calls the visit
- * service's ManualImport. It reads back the visit reference and the appointment's row id. SignIn
- * posts the five authentication steps in order. Browser sends each request with its own
+ * an appointment, by default for a female patient born 15 March 1980 at SW1A 1AA, then calls the
+ * visit service's ManualImport. It reads back the visit reference and the appointment's row id, and
+ * keeps the answers the patient would give. SignIn posts the five authentication steps in order
+ * with those answers and stops when the site refuses one. Browser sends each request with its own
  * CookieContainer and reports the final path after any redirects. Reopened copies only the cookies
  * that carry an expiry. Options and Id pull form values out of the returned HTML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,7 +58,38 @@
 
             // Every step but the last matches the stored patient, so the postcode alone causes the
             // failure.
-            Assert.Equal("/Authentication/AuthenticationFailed", SignIn(new Browser(), visit, "SW1A 2AA").Url);
+            var browser = new Browser();
+            Assert.Equal("/Authentication/AuthenticationFailed", SignIn(browser, visit, postcode: "SW1A 2AA").Url);
+            Assert.DoesNotContain("Your visit " + visit.Reference, browser.Get("/").Html);
+        }
+
+        // The stored patient is born on 15 March, so each row has exactly one wrong answer. In the
+        // first row it is the gender, because SignIn always answers female.
+        [Theory]
+        [InlineData("M", "3", "15")]
+        [InlineData("F", "4", "15")]
+        [InlineData("F", "3", "16")]
+        public void OneWrongAnswerEndsOnAuthenticationFailed(string gender, string month, string day)
+        {
+            var visit = DueVisit.Import(gender: gender);
+            var browser = new Browser();
+
+            Assert.Equal("/Authentication/AuthenticationFailed", SignIn(browser, visit, month, day).Url);
+            // The refusal must not leave the session signed in behind the failure page.
+            Assert.DoesNotContain("Your visit " + visit.Reference, browser.Get("/").Html);
+        }
+
+        [Theory]
+        [InlineData("19520101", "M1 1AE")]
+        [InlineData("19960229", "EC1A 1BB")]
+        [InlineData("19991231", "CR2 6XH")]
+        public void EachPatientSignsInWithTheirOwnAnswers(string born, string postcode)
+        {
+            var visit = DueVisit.Import(born, postcode: postcode);
+            var browser = new Browser();
+
+            Assert.Equal("/Demographics", SignIn(browser, visit).Url);
+            Assert.Contains("Your visit " + visit.Reference, browser.Get("/").Html);
         }
 
         [Fact]
@@ -84,6 +117,25 @@
         }
 
         [Fact]
+        public void TheCookieNeedsTheDayOfBirthOfItsOwnPatient()
+        {
+            var visit = DueVisit.Import("19991231", postcode: "CR2 6XH");
+            var browser = new Browser();
+            SignIn(browser, visit);
+
+            var returning = browser.Reopened();
+            Assert.Equal("/Authentication/DayOfBirth", returning.Get("/").Url);
+            returning.Post("/Authentication/DayOfBirth", "dayOfBirth", "31");
+            Assert.Contains("Your visit " + visit.Reference, returning.Get("/").Html);
+
+            // The 15th is right for the default patient and wrong for this one.
+            var refused = browser.Reopened();
+            Assert.Equal("/Authentication/DayOfBirth", refused.Get("/").Url);
+            Assert.Equal("/Authentication/AuthenticationFailed", refused.Post("/Authentication/DayOfBirth", "dayOfBirth", "15").Url);
+            Assert.DoesNotContain("Your visit " + visit.Reference, refused.Get("/").Html);
+        }
+
+        [Fact]
         public void TheVisitsAppointmentsAreListed()
         {
             var visit = DueVisit.Import();
@@ -91,6 +143,26 @@
             SignIn(browser, visit);
 
             Assert.Contains(visit.Consultant, browser.Get("/Appointments").Html);
+        }
+
+        [Fact]
+        public void TwoPatientsSignedInTogetherSeeOnlyTheirOwnAppointments()
+        {
+            var first = DueVisit.Import();
+            var second = DueVisit.Import("19991231", postcode: "CR2 6XH");
+            var firstBrowser = new Browser();
+            var secondBrowser = new Browser();
+            SignIn(firstBrowser, first);
+            SignIn(secondBrowser, second);
+
+            // The first list is read after the second sign-in, so a site that kept the latest visit
+            // for everybody would show the wrong one.
+            var firstList = firstBrowser.Get("/Appointments").Html;
+            var secondList = secondBrowser.Get("/Appointments").Html;
+            Assert.Contains(first.Consultant, firstList);
+            Assert.DoesNotContain(second.Consultant, firstList);
+            Assert.Contains(second.Consultant, secondList);
+            Assert.DoesNotContain(first.Consultant, secondList);
         }
 
         [Fact]
@@ -170,16 +242,32 @@
         }
 
         /// <summary>
-        /// The default postcode matches the one DueVisit.Import stores. The gender, month 3 and day
-        /// 15 match it too.
+        /// The answers are the ones the visit's patient would give. A test passes only the answer it
+        /// wants to get wrong. The gender is always answered as female.
         /// </summary>
-        private static Page SignIn(Browser browser, DueVisit visit, string postcode = "SW1A 1AA")
-        {
-            browser.Post("/Authentication/VisitReference", "visitReference", visit.Reference);
-            browser.Post("/Authentication/Gender", "femaleButton", "Female");
-            browser.Post("/Authentication/MonthOfBirth", "monthOfBirth", "3");
-            browser.Post("/Authentication/DayOfBirth", "dayOfBirth", "15");
-            return browser.Post("/Authentication/Postcode", "postcode", postcode);
+        private static Page SignIn(Browser browser, DueVisit visit, string month = null, string day = null, string postcode = null)
+        {
+            // Each step is its page, the form field and the answer.
+            var steps = new[]
+            {
+                new[] { "VisitReference", "visitReference", visit.Reference },
+                new[] { "Gender", "femaleButton", "Female" },
+                new[] { "MonthOfBirth", "monthOfBirth", month ?? visit.MonthOfBirth },
+                new[] { "DayOfBirth", "dayOfBirth", day ?? visit.DayOfBirth },
+                new[] { "Postcode", "postcode", postcode ?? visit.Postcode }
+            };
+            Page page = null;
+            foreach (var step in steps)
+            {
+                page = browser.Post("/Authentication/" + step[0], step[1], step[2]);
+                // A refused patient has no next question to answer, whichever step the site
+                // refuses at.
+                if (page.Url == "/Authentication/AuthenticationFailed")
+                {
+                    break;
+                }
+            }
+            return page;
         }
 
         private static string Id(string url)
@@ -286,19 +374,32 @@
             }
         }
 
-        /// <summary>An appointment (female, born 15 March, SW1A 1AA) made a visit by the visit service's ManualImport.</summary>
+        /// <summary>
+        /// An appointment (by default female, born 15 March, SW1A 1AA) made a visit by the visit service's
+        /// ManualImport, with the answers its patient gives when signing in.
+        /// </summary>
         private class DueVisit
         {
             public string Reference;
             public int BpOutPatId;
             public string Consultant;
-
-            public static DueVisit Import()
-            {
-                var patientId = Data.AddDueAppointment("19800315", "F", "SW1A 1AA");
-                // The consultant name embeds the patient id, so the appointments test can find
-                // this visit's own row.
-                var visit = new DueVisit { Consultant = "Dr " + patientId };
+            public string MonthOfBirth;
+            public string DayOfBirth;
+            public string Postcode;
+
+            public static DueVisit Import(string born = "19800315", string gender = "F", string postcode = "SW1A 1AA")
+            {
+                var birthDate = DateTime.ParseExact(born, "yyyyMMdd", CultureInfo.InvariantCulture);
+                var patientId = Data.AddDueAppointment(born, gender, postcode);
+                // The consultant name embeds the patient id, so the appointments tests can find
+                // this visit's own row. The month and day carry no leading zero.
+                var visit = new DueVisit
+                {
+                    Consultant = "Dr " + patientId,
+                    MonthOfBirth = birthDate.Month.ToString(),
+                    DayOfBirth = birthDate.Day.ToString(),
+                    Postcode = postcode
+                };
                 Data.Scalar("UPDATE BpOutPat SET consultant = @p0 WHERE PatientID = @p1", visit.Consultant, patientId);
                 using (var client = new WebClient())
                 {
